The keyboard tests for the trainer each look up the form's private key handlers by name through reflection, and the same lookup is copied three times. Alt+I is only tested in one direction: switching inverse mode off after the checkbox was ticked by hand. Nothing shows that Alt+I turns inverse mode back on, or on from a fresh start. The inverse-mode Escape test also never checks that the form actually closes. The key tests should go through one shared path and cover these cases, so that a broken shortcut is caught.

Three tests reach the form's private key handlers through reflection. `Esc_speichert_den_Rest_und_der_naechste_Start_setzt_fort` and `Invers_gespeicherter_Rest_bleibt_in_Listenrichtung` each repeat a `GetMethod("FormDiscereKeyPress", …)` call followed by `Invoke` with a `KeyPressEventArgs((char)Keys.Escape)`. `Invers_und_Alt_I_tauschen_Frage_und_Antwort` does the same with `FormDiscereKeyDown` and `KeyEventArgs(Keys.Alt | Keys.I)`. Each copy spells out the handler name as a string. If a handler is renamed, every copy fails separately with a null reference. Whoever writes the next key test has to copy the incantation a fourth time.

Coverage of the shortcuts is also thin. The only Alt+I check starts with `cbinvers.Checked = true`, set directly. It presses Alt+I once and asserts the box is unchecked and the question is "Haus" again. A shortcut that could only ever clear the box would pass that test. So would one that sets the checkbox but never refreshes the question on the way in. In the inverse Escape test, the comment says "The private key handler is called directly". After that the test only reads the `.rst` file. The other Escape test pins down `form.IsDisposed`, but the inverse one leaves closing unchecked. Like the other Escape test, it never disposes the form itself.

I want two small static helpers next to `Klicke` and `Text`. `Druecke(form, char)` calls the KeyPress handler and `Taste(form, Keys)` calls the KeyDown handler. They follow the same pattern as `Feld`: reflection with `NonPublic | Instance` in one place, plus a comment saying a renamed handler makes `GetMethod` return null. I considered one generic helper taking the method name and an `EventArgs`. But each handler has exactly one argument type, and the call sites read better as "press Escape" and "press Alt+I" than with a handler name.

The three existing call sites then shrink to one line each. In the Esc test, `Druecke(form, (char)Keys.Escape)` sits directly above the existing `Assert.True(form.IsDisposed)`. In the inverse `.rst` test, the comment about calling the handler directly is no longer true at that spot. It becomes a remark that Escape saves and closes as it does without inverse mode. The test gains `Assert.True(form.IsDisposed)`, which mirrors the plain Escape test. No existing assertion is dropped or loosened.

For Alt+I I add a second press to the existing test. The state before it is unchecked with question "Haus". After it, I expect `cbinvers` checked and the question "domus" again. I also add a separate test that never touches the checkbox. With `Starte("Haus\tdomus")` the question is "Haus". After `Taste(form, Keys.Alt | Keys.I)` the box must be checked and the question "domus". `btnZeigen` must then put "Haus" into `rtbAntwort`, the same text the checkbox-driven test already expects. This assumes `cbinvers` starts unchecked. The existing test's expectation of "Haus" after one press, with only one entry, makes that the current behaviour.

Take the entry "Haus\tdomus" as an example. Today, after the box is ticked and Alt+I is pressed once, the test sees Checked false and question "Haus", and stops there. With the new cases, a second press must give Checked true and "domus". A fresh form must go from "Haus" to "domus" with a single Alt+I, and to answer "Haus" after Zeigen. For the inverse Escape test with "Haus\tdomus" and "Weg\tvia", the sorted `.rst` content stays the same two lines. In addition, the form must now be disposed after the key press.

Edge cases: the helpers do not swallow exceptions. `Invoke` wraps any exception thrown by the handler in a `TargetInvocationException`, as the inline calls already did, so failures still surface. The Escape key is still passed as `(char)Keys.Escape`, which keeps the exact argument the handler receives today. The separate Alt+I test uses `using`, because Alt+I does not close the form. The inverse Escape test keeps its no-`using` shape, since Escape disposes the form.

Nothing in `FormDiscere` changes, and no test name that exists today is renamed. The helpers are private to the test class. What the new tests pin down is that Alt+I is a real toggle in both directions and that it refreshes the question each time. They also pin down that Escape in inverse mode both writes the rest in list direction and closes the window.

@@ -56,6 +56,21 @@
 		static string Text(FormDiscere form, string name)
 		{
 			return Feld<Control>(form, name).Text;
+		}
+
+		// Calls the private KeyPress handler as a key on the open form would. A renamed handler
+		// makes GetMethod return null and the call fail.
+		static void Druecke(FormDiscere form, char taste)
+		{
+			typeof(FormDiscere).GetMethod("FormDiscereKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(form, new object[] { form, new KeyPressEventArgs(taste) });
+		}
+
+		// Calls the private KeyDown handler, used for shortcuts such as Alt+I.
+		static void Taste(FormDiscere form, Keys tasten)
+		{
+			typeof(FormDiscere).GetMethod("FormDiscereKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(form, new object[] { form, new KeyEventArgs(tasten) });
 		}
 
 		// schliesst die MessageBox, die die Aktion öffnet, und gibt ihren Titel zurück
@@ -145,8 +160,7 @@
 			string frage = Text(form, "lblfrage");
 			Klicke(form, "btnZeigen");
 			Klicke(form, "btngewusst");
-			typeof(FormDiscere).GetMethod("FormDiscereKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { form, new KeyPressEventArgs((char)Keys.Escape) });
+			Druecke(form, (char)Keys.Escape);
 			Assert.True(form.IsDisposed);
 			Assert.Equal(2, File.ReadAllLines(liste + ".rst").Length);
 
@@ -206,10 +220,28 @@
 				Klicke(form, "btnZeigen");
 				Assert.Equal("Haus", Feld<RichTextBox>(form, "rtbAntwort").Text);
 
-				typeof(FormDiscere).GetMethod("FormDiscereKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Alt | Keys.I) });
+				Taste(form, Keys.Alt | Keys.I);
 				Assert.False(Feld<CheckBox>(form, "cbinvers").Checked);
 				Assert.Equal("Haus", Text(form, "lblfrage"));
+
+				// A second Alt+I switches inverse mode back on and turns the question again.
+				Taste(form, Keys.Alt | Keys.I);
+				Assert.True(Feld<CheckBox>(form, "cbinvers").Checked);
+				Assert.Equal("domus", Text(form, "lblfrage"));
+			}
+		}
+
+		[Fact]
+		public void Alt_I_schaltet_Invers_ein_und_Zeigen_folgt()
+		{
+			// Without touching the checkbox, Alt+I alone switches inverse mode on.
+			using (FormDiscere form = Starte("Haus\tdomus")) {
+				Assert.Equal("Haus", Text(form, "lblfrage"));
+				Taste(form, Keys.Alt | Keys.I);
+				Assert.True(Feld<CheckBox>(form, "cbinvers").Checked);
+				Assert.Equal("domus", Text(form, "lblfrage"));
+				Klicke(form, "btnZeigen");
+				Assert.Equal("Haus", Feld<RichTextBox>(form, "rtbAntwort").Text);
 			}
 		}
 
@@ -220,9 +252,9 @@
 			Klicke(form, "btnZeigen");
 			Klicke(form, "btnnichtgewusst");
 			Feld<CheckBox>(form, "cbinvers").Checked = true;
-			// The private key handler is called directly.
-			typeof(FormDiscere).GetMethod("FormDiscereKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { form, new KeyPressEventArgs((char)Keys.Escape) });
+			// Escape saves the rest and closes the form, as it does without inverse mode.
+			Druecke(form, (char)Keys.Escape);
+			Assert.True(form.IsDisposed);
 			string[] rest = File.ReadAllLines(liste + ".rst");
 			// The saved lines come from a Hashtable with no fixed order, so they are sorted before
 			// comparing. Both lines keep list direction despite inverse mode.
